Every ready-made spacing set puts the same amount on the left and the right, so a control that should sit flush left with a gap only on its right has nothing to use. Two dialogs already work around this: they take a zero-width set and override its right side with a literal 5, which won't follow if the group spacing changes. Please offer shared sets with no left space and a connected, group or normal gap on the right, for every vertical amount, in the plain, divider-indent and indent families. Existing sets must keep their values.

The static constructor builds the spacing sets from a small group of amounts: connected 2, group 4 or 5 depending on direction, normal 10, and zero. Each set has a VERT part for top and bottom and a HORIZ part for left and right. The same pairs then come back with DIVIDER_INDENT, 5, or INDENT, 12, added to top and bottom. The scheme is regular, but it has one limit: whatever the horizontal part gives to the left, it also gives to the right.

That limit shows up when a row is assembled from cells. A label or field in the first column often has to line up with the panel edge and still stand a little apart from the next cell. With the present sets the choice is between HORIZ_ZERO, which gives no gap on either side, and something like HORIZ_GROUP, which gives the gap but pushes the control off the edge by the same amount.

I know of two dialogs that already meet this. UnionColumnDialog takes DIVIDER_INDENT_VERT_ZERO_HORIZ_ZERO_INSETS and calls setRight(5) on it, and RTFComplexOptionsDialog does the same with DIVIDER_INDENT_VERT_CONN_HORIZ_ZERO_INSETS. The 5 is the group amount written as a bare number, so it would stay put if CONTROL_IN_GROUP_SPACE moved. Both calls also act on an object that all readers share. setRight probably hands back a fresh object, though that still has to be checked; either way, a ready-made set removes the question for new code.

In numbers, in the order top, left, bottom, right, DIVIDER_INDENT_VERT_ZERO_HORIZ_ZERO_INSETS is 5, 0, 5, 0 today and DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS is 5, 5, 5, 5. What the first dialog wants is 5, 0, 5, 5, and no current name gives it. With the new DIVIDER_INDENT_VERT_ZERO_RIGHT_GROUP_INSETS, createInsets receives DIVIDER_INDENT, 0, DIVIDER_INDENT, CONTROL_IN_GROUP_SPACE, which comes to exactly that.

The second case works the same way. The connected vertical amount plus the divider indent is 7, so the overridden set should end up as 7, 0, 7, 5. DIVIDER_INDENT_VERT_CONN_RIGHT_GROUP_INSETS gives those four values directly, and its right side follows the group constant instead of a literal.

I considered a public method that takes arbitrary sides instead of more fields. It would be shorter here, but it would bring back the problem I want to remove: each caller would choose its own numbers, and the names that tell a reader which spacing is meant would be gone. The class works as a table of named sets, and callers pass those names straight to NewGridLayout.createConstrain. More names of the same kind fit that use without anyone learning a second way.

I also considered adding only the two combinations the dialogs need. That would leave a table with two odd entries, and the next dialog wanting a normal gap on the right, or an INDENT row, would go back to patching a shared set. The existing families pair every vertical amount with every horizontal one, so I keep to that rule and fill in all four vertical amounts for each right-hand amount.

For the right side I take connected, group and normal, but not zero. A set with zero left and zero right is already what HORIZ_ZERO means, so a fourth variant would be a second name for the same values. That gives twelve sets per family and thirty-six in all. The RIGHT part of the name takes the place of HORIZ, so VERT_GROUP_RIGHT_GROUP_INSETS reads as group above and below, group on the right, nothing on the left: 4, 0, 4, 5. The 4 and the 5 differ for the same reason as in the existing sets, since vertical group spacing has its own constant.

I leave out a mirror family with a gap only on the left. Nothing I know of in the program asks for it, and a gap between two cells can already be carried by the right side of the first one. If a need appears, the same pattern extends easily, but adding it now would be guesswork.

Order matters in the static constructor, because DIVIDER_INSETS and TOP_DIVIDER_INSETS read earlier fields and have to come last. Each group of new sets therefore goes directly after the HORIZ_ZERO entry that closes its family, ahead of those two derived lines. The new sets are built only from constants, so they depend on no other field and cannot upset that order. No existing assignment changes, so every current name keeps its four values.

One comment becomes false and needs care. The note inside createInsets says every set has left equal to right, and so only warns about mixing a vertical side with a horizontal one. Once the RIGHT sets exist, swapping left and right in that method would no longer be harmless: it would move each one-sided gap to the wrong edge. The call to Insets.create already passes left before right, so the code stays as it is and only the comment has to state the stricter requirement. Top and bottom still match in every set, so that half of the remark survives.

The opening comment also counts sixteen pairs repeated twice. It has to mention the RIGHT sets and give the new total per family, twenty-eight, or a reader would take the table to be smaller than it is. The comments on the DIVIDER_INDENT and INDENT families remain true, because their new members also differ from the plain set of the same name only at top and bottom.

The likeliest mistake here is a slip in a long run of similar lines: a wrong constant, or a field declared but never assigned. The second is nasty because a readonly field left out of the static constructor simply stays null and fails only when some dialog opens. A test should check that every new field is non-null and compare its four sides with the expected sums, for example INDENT_VERT_ZERO_RIGHT_NORMAL_INSETS as 12, 0, 12, 10 and INDENT_VERT_NORMAL_RIGHT_CONN_INSETS as 22, 0, 22, 2.

The same test should pin left at 0 separately from right, since that pair is the one createInsets could now swap with a visible effect. It is also worth holding a few old sets fixed, such as VERT_ZERO_HORIZ_ZERO_INSETS at zero on every side and DIVIDER_INSETS at 7, 2, 7, 2. The two dialogs can move to the new names later; until then their present calls compile and behave as before, because the sets they start from are untouched.

@@ -2,10 +2,11 @@
  * Builds the spacing values for layouts: integer constants, plus a set of shared Insets objects
  * made from them once, when the class is first used. The static constructor pairs four top/bottom
  * amounts (connected 2, group 4, normal 10, zero) with four left/right amounts (connected 2, group
- * 5, normal 10, zero). It then repeats those sixteen pairs twice, once with DIVIDER_INDENT (5)
- * added to top and bottom and once with INDENT (12) added. Every set goes through createInsets,
- * which reorders the sides for Insets.create. DIVIDER_INSETS and TOP_DIVIDER_INSETS are derived
- * from sets built before them, so their lines must stay last.
+ * 5, normal 10, zero). Twelve RIGHT sets follow, which pair the same top/bottom amounts with a left
+ * side of 0 and a connected, group or normal right side. It then repeats those twenty-eight sets
+ * twice, once with DIVIDER_INDENT (5) added to top and bottom and once with INDENT (12) added.
+ * Every set goes through createInsets, which reorders the sides for Insets.create. DIVIDER_INSETS
+ * and TOP_DIVIDER_INSETS are derived from sets built before them, so their lines must stay last.
  */
 namespace genrap.ui.appLogic.layouts
 {
@@ -50,6 +51,22 @@
                 VERT_ZERO_HORIZ_NORMAL_INSETS = createInsets(0, CONTROL_SPACE, 0, CONTROL_SPACE);
                 // Every side is 0.
                 VERT_ZERO_HORIZ_ZERO_INSETS = createInsets(0, 0, 0, 0);
+                // In the RIGHT sets the left side is always 0 and the RIGHT part fills only the
+                // right side; for example, VERT_GROUP_RIGHT_GROUP_INSETS comes out as top 4,
+                // left 0, bottom 4, right 5. There is no RIGHT_ZERO, because HORIZ_ZERO already
+                // has those values.
+                VERT_CONN_RIGHT_CONN_INSETS = createInsets(CONTROLS_CONNECTED_SPACE, 0, CONTROLS_CONNECTED_SPACE, CONTROLS_CONNECTED_SPACE);
+                VERT_CONN_RIGHT_GROUP_INSETS = createInsets(CONTROLS_CONNECTED_SPACE, 0, CONTROLS_CONNECTED_SPACE, CONTROL_IN_GROUP_SPACE);
+                VERT_CONN_RIGHT_NORMAL_INSETS = createInsets(CONTROLS_CONNECTED_SPACE, 0, CONTROLS_CONNECTED_SPACE, CONTROL_SPACE);
+                VERT_GROUP_RIGHT_CONN_INSETS = createInsets(VERTICAL_BUTTONS_IN_GROUP_SPACE, 0, VERTICAL_BUTTONS_IN_GROUP_SPACE, CONTROLS_CONNECTED_SPACE);
+                VERT_GROUP_RIGHT_GROUP_INSETS = createInsets(VERTICAL_BUTTONS_IN_GROUP_SPACE, 0, VERTICAL_BUTTONS_IN_GROUP_SPACE, CONTROL_IN_GROUP_SPACE);
+                VERT_GROUP_RIGHT_NORMAL_INSETS = createInsets(VERTICAL_BUTTONS_IN_GROUP_SPACE, 0, VERTICAL_BUTTONS_IN_GROUP_SPACE, CONTROL_SPACE);
+                VERT_NORMAL_RIGHT_CONN_INSETS = createInsets(CONTROL_SPACE, 0, CONTROL_SPACE, CONTROLS_CONNECTED_SPACE);
+                VERT_NORMAL_RIGHT_GROUP_INSETS = createInsets(CONTROL_SPACE, 0, CONTROL_SPACE, CONTROL_IN_GROUP_SPACE);
+                VERT_NORMAL_RIGHT_NORMAL_INSETS = createInsets(CONTROL_SPACE, 0, CONTROL_SPACE, CONTROL_SPACE);
+                VERT_ZERO_RIGHT_CONN_INSETS = createInsets(0, 0, 0, CONTROLS_CONNECTED_SPACE);
+                VERT_ZERO_RIGHT_GROUP_INSETS = createInsets(0, 0, 0, CONTROL_IN_GROUP_SPACE);
+                VERT_ZERO_RIGHT_NORMAL_INSETS = createInsets(0, 0, 0, CONTROL_SPACE);
                 // This block adds DIVIDER_INDENT only to top and bottom; left and right match the
                 // plain set of the same name. For example,
                 // DIVIDER_INDENT_VERT_NORMAL_HORIZ_GROUP_INSETS is 10 + 5 = 15 on top and bottom
@@ -71,6 +88,20 @@
                 DIVIDER_INDENT_VERT_ZERO_HORIZ_GROUP_INSETS = createInsets(DIVIDER_INDENT, CONTROL_IN_GROUP_SPACE, DIVIDER_INDENT, CONTROL_IN_GROUP_SPACE);
                 DIVIDER_INDENT_VERT_ZERO_HORIZ_NORMAL_INSETS = createInsets(DIVIDER_INDENT, CONTROL_SPACE, DIVIDER_INDENT, CONTROL_SPACE);
                 DIVIDER_INDENT_VERT_ZERO_HORIZ_ZERO_INSETS = createInsets(DIVIDER_INDENT, 0, DIVIDER_INDENT, 0);
+                // The RIGHT sets with DIVIDER_INDENT on top and bottom; left stays 0. For example,
+                // DIVIDER_INDENT_VERT_CONN_RIGHT_GROUP_INSETS is top 7, left 0, bottom 7, right 5.
+                DIVIDER_INDENT_VERT_CONN_RIGHT_CONN_INSETS = createInsets(CONTROLS_CONNECTED_SPACE + DIVIDER_INDENT, 0, CONTROLS_CONNECTED_SPACE + DIVIDER_INDENT, CONTROLS_CONNECTED_SPACE);
+                DIVIDER_INDENT_VERT_CONN_RIGHT_GROUP_INSETS = createInsets(CONTROLS_CONNECTED_SPACE + DIVIDER_INDENT, 0, CONTROLS_CONNECTED_SPACE + DIVIDER_INDENT, CONTROL_IN_GROUP_SPACE);
+                DIVIDER_INDENT_VERT_CONN_RIGHT_NORMAL_INSETS = createInsets(CONTROLS_CONNECTED_SPACE + DIVIDER_INDENT, 0, CONTROLS_CONNECTED_SPACE + DIVIDER_INDENT, CONTROL_SPACE);
+                DIVIDER_INDENT_VERT_GROUP_RIGHT_CONN_INSETS = createInsets(VERTICAL_BUTTONS_IN_GROUP_SPACE + DIVIDER_INDENT, 0, VERTICAL_BUTTONS_IN_GROUP_SPACE + DIVIDER_INDENT, CONTROLS_CONNECTED_SPACE);
+                DIVIDER_INDENT_VERT_GROUP_RIGHT_GROUP_INSETS = createInsets(VERTICAL_BUTTONS_IN_GROUP_SPACE + DIVIDER_INDENT, 0, VERTICAL_BUTTONS_IN_GROUP_SPACE + DIVIDER_INDENT, CONTROL_IN_GROUP_SPACE);
+                DIVIDER_INDENT_VERT_GROUP_RIGHT_NORMAL_INSETS = createInsets(VERTICAL_BUTTONS_IN_GROUP_SPACE + DIVIDER_INDENT, 0, VERTICAL_BUTTONS_IN_GROUP_SPACE + DIVIDER_INDENT, CONTROL_SPACE);
+                DIVIDER_INDENT_VERT_NORMAL_RIGHT_CONN_INSETS = createInsets(CONTROL_SPACE + DIVIDER_INDENT, 0, CONTROL_SPACE + DIVIDER_INDENT, CONTROLS_CONNECTED_SPACE);
+                DIVIDER_INDENT_VERT_NORMAL_RIGHT_GROUP_INSETS = createInsets(CONTROL_SPACE + DIVIDER_INDENT, 0, CONTROL_SPACE + DIVIDER_INDENT, CONTROL_IN_GROUP_SPACE);
+                DIVIDER_INDENT_VERT_NORMAL_RIGHT_NORMAL_INSETS = createInsets(CONTROL_SPACE + DIVIDER_INDENT, 0, CONTROL_SPACE + DIVIDER_INDENT, CONTROL_SPACE);
+                DIVIDER_INDENT_VERT_ZERO_RIGHT_CONN_INSETS = createInsets(DIVIDER_INDENT, 0, DIVIDER_INDENT, CONTROLS_CONNECTED_SPACE);
+                DIVIDER_INDENT_VERT_ZERO_RIGHT_GROUP_INSETS = createInsets(DIVIDER_INDENT, 0, DIVIDER_INDENT, CONTROL_IN_GROUP_SPACE);
+                DIVIDER_INDENT_VERT_ZERO_RIGHT_NORMAL_INSETS = createInsets(DIVIDER_INDENT, 0, DIVIDER_INDENT, CONTROL_SPACE);
                 // This block adds INDENT (12) to top and bottom only. For example,
                 // INDENT_VERT_GROUP_HORIZ_CONN_INSETS is 4 + 12 = 16 on top and bottom and 2 on
                 // left and right.
@@ -91,6 +122,20 @@
                 INDENT_VERT_ZERO_HORIZ_GROUP_INSETS = createInsets(INDENT, CONTROL_IN_GROUP_SPACE, INDENT, CONTROL_IN_GROUP_SPACE);
                 INDENT_VERT_ZERO_HORIZ_NORMAL_INSETS = createInsets(INDENT, CONTROL_SPACE, INDENT, CONTROL_SPACE);
                 INDENT_VERT_ZERO_HORIZ_ZERO_INSETS = createInsets(INDENT, 0, INDENT, 0);
+                // The RIGHT sets with INDENT on top and bottom; left stays 0. For example,
+                // INDENT_VERT_NORMAL_RIGHT_CONN_INSETS is top 22, left 0, bottom 22, right 2.
+                INDENT_VERT_CONN_RIGHT_CONN_INSETS = createInsets(CONTROLS_CONNECTED_SPACE + INDENT, 0, CONTROLS_CONNECTED_SPACE + INDENT, CONTROLS_CONNECTED_SPACE);
+                INDENT_VERT_CONN_RIGHT_GROUP_INSETS = createInsets(CONTROLS_CONNECTED_SPACE + INDENT, 0, CONTROLS_CONNECTED_SPACE + INDENT, CONTROL_IN_GROUP_SPACE);
+                INDENT_VERT_CONN_RIGHT_NORMAL_INSETS = createInsets(CONTROLS_CONNECTED_SPACE + INDENT, 0, CONTROLS_CONNECTED_SPACE + INDENT, CONTROL_SPACE);
+                INDENT_VERT_GROUP_RIGHT_CONN_INSETS = createInsets(VERTICAL_BUTTONS_IN_GROUP_SPACE + INDENT, 0, VERTICAL_BUTTONS_IN_GROUP_SPACE + INDENT, CONTROLS_CONNECTED_SPACE);
+                INDENT_VERT_GROUP_RIGHT_GROUP_INSETS = createInsets(VERTICAL_BUTTONS_IN_GROUP_SPACE + INDENT, 0, VERTICAL_BUTTONS_IN_GROUP_SPACE + INDENT, CONTROL_IN_GROUP_SPACE);
+                INDENT_VERT_GROUP_RIGHT_NORMAL_INSETS = createInsets(VERTICAL_BUTTONS_IN_GROUP_SPACE + INDENT, 0, VERTICAL_BUTTONS_IN_GROUP_SPACE + INDENT, CONTROL_SPACE);
+                INDENT_VERT_NORMAL_RIGHT_CONN_INSETS = createInsets(CONTROL_SPACE + INDENT, 0, CONTROL_SPACE + INDENT, CONTROLS_CONNECTED_SPACE);
+                INDENT_VERT_NORMAL_RIGHT_GROUP_INSETS = createInsets(CONTROL_SPACE + INDENT, 0, CONTROL_SPACE + INDENT, CONTROL_IN_GROUP_SPACE);
+                INDENT_VERT_NORMAL_RIGHT_NORMAL_INSETS = createInsets(CONTROL_SPACE + INDENT, 0, CONTROL_SPACE + INDENT, CONTROL_SPACE);
+                INDENT_VERT_ZERO_RIGHT_CONN_INSETS = createInsets(INDENT, 0, INDENT, CONTROLS_CONNECTED_SPACE);
+                INDENT_VERT_ZERO_RIGHT_GROUP_INSETS = createInsets(INDENT, 0, INDENT, CONTROL_IN_GROUP_SPACE);
+                INDENT_VERT_ZERO_RIGHT_NORMAL_INSETS = createInsets(INDENT, 0, INDENT, CONTROL_SPACE);
                 // Reads the four sides back from DIVIDER_INDENT_VERT_CONN_HORIZ_CONN_INSETS, so
                 // that field must be assigned first. With these constants the result is top 7,
                 // left 2, bottom 7, right 2.
@@ -111,9 +156,10 @@
         /// </summary>
         private static genrap.ui.framework.types.Insets createInsets(int top, int left, int bottom, int right)
         {
-            // Every set built in this class has top equal to bottom and left equal to right. A
-            // top/bottom swap here would go unseen, but mixing a vertical side with a horizontal
-            // one would change the layout.
+            // Every set built in this class has top equal to bottom, so a top/bottom swap here
+            // would go unseen. Left and right differ in the RIGHT sets, so swapping those two
+            // would move the gap to the wrong side of the control, and mixing a vertical side
+            // with a horizontal one would change the layout as well.
             return genrap.ui.framework.types.Insets.create(top, bottom, left, right);
         }
 
@@ -186,6 +232,34 @@
         public static readonly genrap.ui.framework.types.Insets VERT_ZERO_HORIZ_ZERO_INSETS;
 
         /// <summary>
+        /// The RIGHT sets, here and in the two indented families, are for controls that sit flush
+        /// left: the left side is 0 and only the right side takes the named amount.
+        /// </summary>
+        public static readonly genrap.ui.framework.types.Insets VERT_CONN_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_CONN_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_CONN_RIGHT_NORMAL_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_GROUP_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_GROUP_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_GROUP_RIGHT_NORMAL_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_NORMAL_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_NORMAL_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_NORMAL_RIGHT_NORMAL_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_ZERO_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_ZERO_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets VERT_ZERO_RIGHT_NORMAL_INSETS;
+
+        /// <summary>
         /// The DIVIDER_INDENT sets differ from their plain counterparts only in top and bottom,
         /// which are 5 larger.
         /// </summary>
@@ -221,6 +295,30 @@
 
         public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_ZERO_HORIZ_ZERO_INSETS;
 
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_CONN_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_CONN_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_CONN_RIGHT_NORMAL_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_GROUP_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_GROUP_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_GROUP_RIGHT_NORMAL_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_NORMAL_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_NORMAL_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_NORMAL_RIGHT_NORMAL_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_ZERO_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_ZERO_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets DIVIDER_INDENT_VERT_ZERO_RIGHT_NORMAL_INSETS;
+
         /// <summary>
         /// The INDENT sets differ from their plain counterparts only in top and bottom, which are
         /// 12 larger.
@@ -256,6 +354,30 @@
         public static readonly genrap.ui.framework.types.Insets INDENT_VERT_ZERO_HORIZ_NORMAL_INSETS;
 
         public static readonly genrap.ui.framework.types.Insets INDENT_VERT_ZERO_HORIZ_ZERO_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_CONN_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_CONN_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_CONN_RIGHT_NORMAL_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_GROUP_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_GROUP_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_GROUP_RIGHT_NORMAL_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_NORMAL_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_NORMAL_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_NORMAL_RIGHT_NORMAL_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_ZERO_RIGHT_CONN_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_ZERO_RIGHT_GROUP_INSETS;
+
+        public static readonly genrap.ui.framework.types.Insets INDENT_VERT_ZERO_RIGHT_NORMAL_INSETS;
 
         /// <summary>
         /// Has the same side values as DIVIDER_INDENT_VERT_CONN_HORIZ_CONN_INSETS (7, 2, 7, 2)
